When the drop-down button's menu is closed, the button can keep showing a stale look. While the button is pressed, it holds back pointer enter and leave and focus changes from the base button. Those changes are never delivered afterwards. If the pointer ends up elsewhere, the button can stay highlighted as hovered. If the button never really had focus, the focus look opening the menu forced on is never cleared. MouseLeave and LostFocus subscribers also miss the matching events. Once the menu closes, the button should look and report as its real hover and focus state says.

The button opens its context menu from OnMouseDown. First base.OnMouseDown runs, which probably sets _pressed. Then, if the click counts and a menu is attached, the code sets _hasFocus to true, invalidates, and calls _contextMenu.Show with the lower-left corner (0, Height). Afterwards it clears _pressed and invalidates again. ContextMenu.Show does not return until the menu has closed. For that whole time _pressed is still set.

The four overrides OnMouseEnter, OnMouseLeave, OnGotFocus and OnLostFocus each call the base only when _pressed is false. Their comments say the aim is to keep the pressed state from being disturbed. That part works. But a change that arrives during the press is simply dropped. Nothing replays it when the press ends.

Take a button 120 wide and 30 high. The user clicks it at (50, 15), so _mouseOverButton is already true from the earlier enter. The menu opens below the button, and the user picks an item or clicks somewhere else on the form. If the pointer leaves the button while the menu is open, the leave goes to OnMouseLeave, finds _pressed set, and is discarded. When Show returns, _pressed becomes false, but _mouseOverButton is still true. The pointer might now be at client point (200, 80), outside the client rectangle (0, 0, 120, 30). The button keeps whatever hover look the base draws, probably until the pointer enters and leaves again. Any MouseLeave subscriber was told about the enter and never hears about the leave.

Focus has a second problem. OnMouseDown writes _hasFocus = true directly, without the control having focus. If the button is not actually focused after the menu closes, no LostFocus ever arrives, because the control never had focus. So _hasFocus stays true indefinitely. The two branches in DrawRightImage that test _hasFocus draw the same divider, so the drop-down section itself looks the same. The base focus look, which probably reads the same flag, stays on.

I considered recording each held event in new fields and replaying them in order once the press ends. The events can cancel out, though. The pointer can leave and come back, and focus can go and return. Replaying a sequence would hand subscribers pairs of events about moments that are already over. What matters after the menu is only the net difference between what the handlers last reported and what is true now. So I compare the flags against the real state at that moment.

The reported hover state is _mouseOverButton. Held events never reach the base, so that flag still holds what subscribers were last told. The real state is whether Control.MousePosition, converted with PointToClient, lies inside ClientRectangle, and only if the control is Visible. If the two differ, I call base.OnMouseEnter or base.OnMouseLeave once with EventArgs.Empty. Then I set _mouseOverButton to the real value, so the drawing matches even if the base does not set the flag itself.

Focus cannot use _hasFocus as the reported value, because OnMouseDown overwrites it before the menu opens. So OnMouseDown now keeps the value in a local, focusReported, taken right after base.OnMouseDown and before anything else touches the flag. Afterwards I compare Focused against focusReported. If they differ, I deliver base.OnGotFocus or base.OnLostFocus once. Then _hasFocus becomes Focused. In the common case a click focuses the button, probably, and Focused and focusReported are both true, so no event fires and the flag stays true as before. In the case described above, focusReported is false and Focused is false, so no LostFocus is raised for a focus the control never had. The forced look is simply cleared.

All of this goes into one private method, CatchUpAfterPress, called right after _pressed = false and before the final Invalidate. The call comes after _pressed is cleared, so calling the base handlers directly is safe. I call base.OnMouseEnter and the others explicitly rather than the overrides. That makes the intent plain and does not depend on the order of the flag reset.

One case needs a guard. An item handler can close or dispose the form while the menu is open. PointToClient on a disposed control would try to create a handle and throw. So the method returns early when IsDisposed is true or when IsHandleCreated is false. The Invalidate after it keeps its current behaviour in those cases. The Visible check covers a handler that only hides the button: a hidden control should not count as hovered.

The Space path goes through the same method. OnKeyDown builds a left-button MouseEventArgs at (0, 0) and calls OnMouseDown. The point passes the bounds check, but the hover state afterwards now follows where the real pointer is, not (0, 0). With the pointer far away, _mouseOverButton was false before and stays false, and no event fires. I add a sentence to the comment there so nobody reads the fake point as the hover position.

The catch-up also runs when TheContextMenu is null, because it sits outside the menu branch. That is harmless. The press lasts only for the duration of the call, and the flags should already match reality, so normally nothing changes. The same holds when MouseHelper.IgnoreMouseClick rejects the click, for example when BtnEnabled is false: _hasFocus was not forced, and focusReported equals the current flag.

What stays the same: the menu position, the moment _pressed is cleared, the empty OnMouseUp, and the drawing in DrawRightImage. The holding overrides keep their behaviour. Only their comments change, because they now say the held change is caught up later. The header comment at the top of the class describes the overrides skipping the base, so it gains a sentence about the catch-up. ExtraSpace and the width arithmetic the base button does with it are untouched, so the existing width assertion in the tests still holds.

A test is awkward because Show is modal, but part of the behaviour can be pinned down without a menu. With TheContextMenu null and the handle not created, OnMouseDown must raise no MouseEnter, MouseLeave, GotFocus or LostFocus, and must not throw. That covers the early return. With a created handle and a pointer that cannot be over the button, a button whose hover flag was set by a real enter should raise exactly one MouseLeave after the press. A button that is not focused should end with no focus look and no LostFocus event.

@@ -4,7 +4,9 @@
  * replaces the base drawing of that edge: it tiles the repeating image across ExtraSpace pixels,
  * draws the right cap after it, then adds a white divider and a white triangle, both moved down
  * when the button shows as pressed. OnMouseDown shows the menu and then clears _pressed. While
- * _pressed is set, the enter, leave and focus overrides skip the base handlers. OnMouseUp is left
+ * _pressed is set, the enter, leave and focus overrides skip the base handlers; once the press is
+ * over, the hover and focus state is brought back in line with the real pointer position and
+ * keyboard focus, and a change still in effect is passed to the base once. OnMouseUp is left
  * empty, so no base release handling runs.
  */
 using System;
@@ -125,6 +127,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // What the focus handlers last reported, kept before the menu forces the focus look on,
+            // so the catch-up below can tell a real focus change from the forced one.
+            bool focusReported = _hasFocus;
             // The click is ignored when the button is disabled, when the point lies outside the
             // bounds, or when the button is not Left.
             if (!MouseHelper.IgnoreMouseClick(e, this, BtnEnabled))
@@ -136,13 +141,59 @@
                     // (0, Height) is the lower-left corner in client coordinates, so the menu
                     // opens directly under the button.
                     Point bLeftCorner = new Point(0, Height);
+                    // Show returns only once the menu has closed. Until then _pressed is still set,
+                    // so enter, leave and focus changes are held back from the base.
                     _contextMenu.Show(this, bLeftCorner);
                 }
             }
             // This runs whether or not the menu was shown, so the button never stays drawn as
             // pressed after a mouse-down.
             _pressed = false;
+            // Changes held back during the press are caught up now that _pressed is clear.
+            CatchUpAfterPress(focusReported);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the hover and focus look back in line with the real pointer position and
+        /// keyboard focus once the press is over. Enter, leave and focus changes that arrived
+        /// while _pressed was set never reached the base, so a change that is still in effect
+        /// is delivered here, once, and the flags are set to match.
+        /// </summary>
+        /// <param name="focusReported">Whether the focus handlers last reported the button as focused.</param>
+        private void CatchUpAfterPress(bool focusReported)
+        {
+            // An item handler may have closed the form while the menu was open.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            bool pointerOver = Visible && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            if (pointerOver != _mouseOverButton)
+            {
+                if (pointerOver)
+                {
+                    base.OnMouseEnter(EventArgs.Empty);
+                }
+                else
+                {
+                    base.OnMouseLeave(EventArgs.Empty);
+                }
+                _mouseOverButton = pointerOver;
+            }
+
+            // Compared with what was reported, not with _hasFocus, so the focus look forced on for
+            // the menu is cleared without raising a LostFocus for a focus that never came.
+            bool focused = Focused;
+            if (focused != focusReported)
+            {
+                if (focused)
+                    base.OnGotFocus(EventArgs.Empty);
+                else
+                    base.OnLostFocus(EventArgs.Empty);
+            }
+            _hasFocus = focused;
         }
 
         /// <summary>
@@ -156,7 +207,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             // While _pressed is set, hover changes are not passed to the base, so the pressed
-            // state is not disturbed.
+            // state is not disturbed. OnMouseDown catches up on a change that is still in effect
+            // once the press ends.
             if (!_pressed)
             {
                 base.OnMouseEnter(e);
@@ -173,7 +225,8 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Focus changes are likewise held back from the base while the button is pressed.
+            // Focus changes are likewise held back from the base while the button is pressed, and
+            // caught up by OnMouseDown once the press ends.
             if (!_pressed)
             {
                 base.OnGotFocus(e);
@@ -193,7 +246,8 @@
             if (e.KeyValue == (int)Keys.Space)
             {
                 // Point (0, 0) passes the bounds check in MouseHelper, so a Space press behaves
-                // like a left click inside the button.
+                // like a left click inside the button. The hover look afterwards follows the real
+                // pointer position, not this point.
                 MouseEventArgs mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 OnMouseDown(mouseArgs);
             }
